On the HTBasic step settings panel, a specified working directory gets no feedback. It can be blank, contain characters no path may hold, or name a folder missing from its drive, and the panel looks the same as for a good one. A path pasted with surrounding quotes or stray spaces is also kept as typed.

Show an error icon beside the directory whenever the specified one is plainly wrong, keep it current as the mode or directory changes, and tidy pasted text. Relative and network paths must not be flagged for existence, and the warning must not block anything.

The panel lets the user pick a working directory mode and, for the WorkingDirSpecified mode, type a directory or browse to one. What it does with that directory today is almost nothing. EnableWorkingDirectoryControls decides whether the box and the browse button are usable, and BrowseDirectory writes the first returned path through the bound box. Neither looks at what the directory says.

There is a trace of an intention to do more. mHTBWorkingDirectoryPath_Validating reads the mode, takes the text when the mode is WorkingDirSpecified, measures its length into a local variable and stops. The designer lines that set up the box attach no handler to it, so even that much probably never runs. If it did run, it would have no effect on a good value and would throw on a null one. That is the gap I want to fill, and the unfinished handler is the natural place to fill it from.

The panel already owns an error provider and uses it in a 64-bit process to put a message on the path control, so an icon is the form of feedback that fits. A message box on leaving the field would be the other option, but it would interrupt someone who is about to correct the mode rather than the path. Cancelling validation would be worse, because it traps focus in the box. An icon states the problem and lets the user carry on, which matters because a folder absent here may exist on the station where the sequence runs.

For the text I reuse the INVALID_PATH message from the HTBASIC_ADAPTER category, with the offending directory on a second line when there is one. A more specific wording for each case would be nicer, but it would need new translated strings, and those live outside this class. The wording of that resource still has to be checked to make sure it reads well for a directory.

The rule itself should only claim what it can know. A blank directory is wrong, because the mode says one is specified. Characters from Path.GetInvalidPathChars are wrong anywhere. Beyond that, existence is only tested for a path that starts with a drive letter, a colon and a separator. A relative path may be resolved in ways this panel does not know, so calling it missing would be a guess.

Network paths are left out of the existence test for a different reason: Directory.Exists on an unreachable server can hold up the user interface for a long time, and this check runs during refreshes. The drive-letter test excludes them without a separate condition, since the second character of a path such as \\server\share is a backslash. A mapped drive that is offline can still be slow; I accept that, as it is rarer and skipping it would mean skipping ordinary local folders too.

Pasted text is worth tidying because some tools copy a path with quotes around it. When the box is validated I trim the value and take off one enclosing pair of quotes, then write it back through SetControlValue only if it differs. The icon check reads the stored value as it stands rather than a tidied copy, so a quoted directory already saved in a step is reported instead of being quietly excused. Nothing rewrites saved steps just because they are displayed.

Take the typed text "C:\Rigs\Lab 2" with its quotes. Today the quotes stay in the property. With the new handler, the stored value becomes C:\Rigs\Lab 2, and no icon appears if that folder exists. Take C:\Rigs\Lba 2, where no such folder exists: today the panel shows nothing, while the new check finds a drive-rooted path, gets false from Directory.Exists and shows the message followed by that path. The relative text data\run1 gives no icon either way.

The mode test is needed in two places now, once for enabling and once for the warning, and the two differ: enabling also requires that editing is not read-only, the warning does not. I therefore pull the mode comparison out and let EnableWorkingDirectoryControls add the read-only condition itself. Its results stay the same, including a null selection leaving both controls disabled. A read-only step with a bad directory still shows its icon, since the problem is just as real to someone only looking.

Keeping the icon current takes more than the validated event. Changing the mode has to clear or restore it, so the combo handler updates it after the enabled state. Browsing writes the value without the user leaving the box, so that path updates it too. In RefreshContents I call it after the conditional block, for every refresh reason, because an undo may alter the value while the reason is neither an initial load nor a step change. Coming last also means it reads the reloaded mode and directory together, and the comment there that says other reasons touch only the sequence file has to say otherwise.

Several selected steps can hold different directories. In that case one message cannot describe them all, so I neither tidy nor report when HasMultipleValues is true, and the icon is cleared.

The icon goes on the container rather than on the text box. An icon is drawn beside its control inside that control's parent, and the box sits inside a container of the same size, so an icon attached to the box itself would probably be cut off. I align it to the left, because the browse button occupies the space on the right. Passing an empty string to SetError is the usual way to clear a Windows Forms error; that this provider treats it the same way should be confirmed once by hand, as should the combo raising its changed event before the provider is initialized.

For the rest of the program nothing moves: the tab page control holds this panel in a field and exposes it through a property, and the constructor and public members are as before. The one visible side effect beyond the icon is that tidying issues a second value change after the typed one, so undoing a pasted path may take two steps. I prefer that to intercepting the text before the control commits it, which would depend on the control's internals.

Tests should pin the rule first: an empty string and one of spaces only are rejected, a path containing | is rejected, an existing temporary folder is accepted and a missing child of it is rejected, and data\run1 and \\server\share are accepted without touching the disk. For tidying, a quoted path loses one pair of quotes and its outer spaces, and a lone quote character is left alone. At panel level, switching the mode away from WorkingDirSpecified should clear the icon and switching back should restore it.

@@ -223,6 +223,7 @@
             this.mHTBWorkingDirectoryPath.Name = "mHTBWorkingDirectoryPath";
             this.mHTBWorkingDirectoryPath.Size = new System.Drawing.Size(499, 20);
             this.mHTBWorkingDirectoryPath.TabIndex = 10;
+            this.mHTBWorkingDirectoryPath.Validated += new System.EventHandler(this.mHTBWorkingDirectoryPath_Validated);
             // 
             // mHTBWorkingDirectoryPathContainer
             // 
@@ -363,6 +364,12 @@
 
 			// Initialize the Error Provider
 			mErrorProvider.Initialize(base.Translator);
+			// The working directory icon belongs to the container, because the text box fills the
+			// container and would leave no room for an icon inside it. It goes on the left, since
+			// the browse button takes the space on the right.
+			mErrorProvider.SetIconAlignment(mHTBWorkingDirectoryPathContainer, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			mErrorProvider.SetIconPadding(mHTBWorkingDirectoryPathContainer, 0);
+
 			// In a 64-bit process the path control's own error provider is turned off and this
 			// panel's provider shows its icon at the control's top-left corner with no padding;
 			// RefreshContents then sets the message.
@@ -386,7 +393,7 @@
 
 			// RefreshReasons is tested as a set of flags: a reason containing InitialLoad or
 			// StepChanged reloads all five controls, and any other reason changes only the
-			// sequence file above.
+			// sequence file above and the working directory error icon below.
 			if ((refreshReason & (StepSettingsPanel.RefreshReasons.InitialLoad | StepSettingsPanel.RefreshReasons.StepChanged)) != 0)
 			{
 				this.mHTBPath.RefreshControlValue();
@@ -405,6 +412,10 @@
 					mErrorProvider.SetError(this.mHTBPath, base.Translator.Translate("NO_LONGER_SUPPORTED_ERROR_PROVIDER_MSG", "HTBASIC_ADAPTER"), true);
 				}
 			}
+
+			// Runs for every reason, because an undo can change the directory without a step
+			// change, and runs last so that it reads the reloaded mode and directory together.
+			this.UpdateWorkingDirectoryError();
 		}
 
 		/// <summary>
@@ -458,15 +469,93 @@
         private void EnableWorkingDirectoryControls()
         {
             // A null selection leaves the directory box and browse button disabled.
+            bool enableControls = this.IsWorkingDirSpecified() && !this.SelectedSteps.EditManager.ReadOnly;
+
+            this.mHTBWorkingDirectoryPath.Enabled = enableControls;
+            this.mDirectoryButton.Enabled = enableControls;
+        }
+
+        /// <summary>
+        /// Tests whether the selected mode uses the directory given in this panel. A null selection
+        /// counts as not specified.
+        /// </summary>
+        private bool IsWorkingDirSpecified()
+        {
             object value = this.mHTBWorkingDirectoryCmb.SelectedValue;
-            bool workingDirSpecified = false;
-            if (value != null)
+            return (value != null) && ((HTBasicWorkingDirTypes)value == HTBasicWorkingDirTypes.WorkingDirSpecified);
+        }
+
+        /// <summary>
+        /// Shows the error icon beside the working directory when the specified directory is plainly
+        /// wrong, and clears it otherwise. The icon is only a warning and blocks nothing, because
+        /// the directory may exist on the station that runs the sequence.
+        /// </summary>
+        private void UpdateWorkingDirectoryError()
+        {
+            string error = string.Empty;
+
+            // One message cannot describe several different directories, so none is shown for them.
+            if (this.IsWorkingDirSpecified() && !this.mHTBWorkingDirectoryPath.HasMultipleValues)
             {
-                workingDirSpecified = ((HTBasicWorkingDirTypes)value == HTBasicWorkingDirTypes.WorkingDirSpecified) && !this.SelectedSteps.EditManager.ReadOnly;
+                string directory = (this.mHTBWorkingDirectoryPath.Value as string) ?? string.Empty;
+                if (!IsPlausibleDirectory(directory))
+                {
+                    error = this.Translator.Translate("INVALID_PATH", "HTBASIC_ADAPTER");
+                    if (directory.Trim().Length > 0)
+                    {
+                        error = error + "\n" + directory;
+                    }
+                }
             }
 
-            this.mHTBWorkingDirectoryPath.Enabled = workingDirSpecified;
-            this.mDirectoryButton.Enabled = workingDirSpecified;
+            mErrorProvider.SetError(this.mHTBWorkingDirectoryPathContainer, error, true);
+        }
+
+        /// <summary>
+        /// Check whether a directory could be used as the working directory
+        /// </summary>
+        /// <returns>
+        /// True:  The directory exists, or it is a relative or network path
+        /// False: The directory is blank, has illegal characters or is missing from its drive
+        /// </returns>
+        private static bool IsPlausibleDirectory(string directory)
+        {
+            bool plausible = true;
+
+            if (directory.Trim().Length == 0 || directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                plausible = false;
+            }
+            else
+            {
+                // Only a path such as "C:\Data" is looked up. A relative path may be resolved
+                // elsewhere, and an unreachable network path could stall the user interface.
+                bool startsAtDriveRoot = directory.Length >= 3
+                    && directory[1] == Path.VolumeSeparatorChar
+                    && (directory[2] == Path.DirectorySeparatorChar || directory[2] == Path.AltDirectorySeparatorChar);
+
+                if (startsAtDriveRoot)
+                {
+                    plausible = Directory.Exists(directory);
+                }
+            }
+
+            return plausible;
+        }
+
+        /// <summary>
+        /// Removes outer white space and one enclosing pair of double quotes, as left by pasting a
+        /// quoted path.
+        /// </summary>
+        private static string NormalizeDirectory(string directory)
+        {
+            string result = directory.Trim();
+            if (result.Length >= 2 && result[0] == '"' && result[result.Length - 1] == '"')
+            {
+                result = result.Substring(1, result.Length - 2).Trim();
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -497,20 +586,31 @@
 
         private void mHTBWorkingDirectoryCmb_Changed(object sender, NationalInstruments.TestStand.Interop.Controls.Ax._TSComboBoxEvents_ChangedEvent e)
         {
-            // Re-evaluates the enabled state as soon as the mode changes, without waiting for a
-            // refresh.
+            // Re-evaluates the enabled state and the error icon as soon as the mode changes,
+            // without waiting for a refresh.
             this.EnableWorkingDirectoryControls();
-        }
-
-        private void mHTBWorkingDirectoryPath_Validating(object sender, CancelEventArgs e)
-        {
-          	object value = this.mHTBWorkingDirectoryCmb.SelectedValue;
-            bool workingDirSpecified = (value != null) && ((HTBasicWorkingDirTypes)value == HTBasicWorkingDirTypes.WorkingDirSpecified);
-            if (workingDirSpecified)
+            this.UpdateWorkingDirectoryError();
+        }
+
+        /// <summary>
+        /// Tidies the typed directory when the box loses focus, then updates its error icon. Steps
+        /// that hold different directories are left as they are.
+        /// </summary>
+        private void mHTBWorkingDirectoryPath_Validated(object sender, System.EventArgs e)
+        {
+            string directory = this.mHTBWorkingDirectoryPath.Value as string;
+            if (directory != null && !this.mHTBWorkingDirectoryPath.HasMultipleValues)
             {
-                string temp = mHTBWorkingDirectoryPath.Value as string;
-                int tempCount = temp.Length;
+                string normalized = NormalizeDirectory(directory);
+
+                // Written only when it differs, so that leaving the box unchanged records no command.
+                if (normalized != directory)
+                {
+                    this.mHTBWorkingDirectoryPath.SetControlValue(normalized);
+                }
             }
+
+            this.UpdateWorkingDirectoryError();
         }
 
 
@@ -641,6 +741,8 @@
                 // Only the first returned path is written, through the control's property binding,
                 // so the change goes to the working directory path property.
                 bool retained = this.mHTBWorkingDirectoryPath.SetControlValue(pathNames[0]);
+                this.UpdateWorkingDirectoryError();
+
                 // Note:  We don't check whether the command succeeded or not because the 
                 // following cases can cause it to fail:  
                 // *  The value is being set to the same setting it was already set.
